The progress bar has a public Loop option, but setting it changes nothing. The bar always fills to its cap of 120 and then sits there full for as long as it stays visible. That is misleading for waits of unknown length: after about ten seconds the bar looks finished while the work is still going.

When Loop is on, a full bar should empty and start growing again, and repeat for as long as the control is visible. When Loop is off, the bar should behave exactly as it does today. Turning Loop on while the bar is already full should restart it on the next step.

The control widens its Progress element by 3 on every tick of a 250 ms DispatcherTimer and clamps the width at 120. The tick handler reads the width, adds 3, clamps it if it goes past 120, and writes it back. Nothing in that handler reads the `loop` field. `Loop` is a plain public property backed by that field and used nowhere else in the class, so callers can set it but it has no effect. Once the width reaches 120, every later tick computes 123, clamps it back to 120 and writes the same value. The timer keeps running and nothing on screen moves.

The missing behaviour belongs in the tick handler, because that is the only place the width changes. The rule I want is this. If `loop` is set and the bar is already at or past the cap when a tick arrives, the new width is 0. Otherwise the handler does exactly what it does now: add the step and clamp. Testing for "already full" before growing, rather than wrapping as soon as the sum passes 120, means the full bar is drawn for one whole tick before it empties. If the bar emptied on the same tick it filled, the user would never see it complete, and the animation would look cut off.

I could also wrap by carrying the remainder, for example going from 120 to 3 instead of to 0. With a step of 3 and a cap of 120 there is no remainder to carry, because counting by 3 from 0 lands exactly on 120. Restarting at 0 is simpler and gives each pass the same length. A second option is to stop the timer when a non-looping bar fills. That would change when Start and Stop run, and the header comment warns that they must alternate because they attach and detach the handler. I leave the timer lifecycle alone and only change how the width is computed.

The literals 3 and 120 now appear in a wrap check as well as the growth and clamp, so I name them with two private constants, `GrowthStep` and `FullWidth`. I deliberately avoid `MaxWidth`, because UserControl already inherits a `MaxWidth` dependency property from FrameworkElement and a constant with that name would hide it confusingly. The values stay 3 and 120, so the non-looping behaviour is the same number for number.

Here are some examples with Loop on. A width of 117 becomes 120 under both the present and the new lines. A width of 120 stays 120 today, but under the new lines it becomes 0, and then 3 on the next tick. A width of 119 becomes 122, is clamped to 120, and becomes 0 one tick later. Starting from 0, a full cycle is 40 growing ticks plus one tick held full, so the bar empties every 41 ticks, about 10.25 seconds. With Loop off, every input gives the same output as now.

Several edge cases need checking. The existing comment about Progress.Width having to be a set number still holds. With NaN, the `width >= FullWidth` test is false, so the code falls through to the growth branch, where NaN + 3 stays NaN and the clamp comparison is false. I extend that comment so it also covers the wrap check. If a width above 120 has been set from outside, a looping bar resets to 0 on the next tick, and a non-looping bar is clamped to 120 as before. Turning Loop on while the bar sits full makes it wrap on the next tick, since the handler reads the field on every tick. Turning it off partway through a pass lets the bar grow to the cap and stop there. Both happen only while the timer is running, which means while the control is visible.

Hiding still stops the timer without touching the width, so a looping bar that is hidden partway through resumes from where it was. That matches the existing contract, and the header comment already says so. I rewrite the header so it no longer claims the bar always stays at the cap, and so it describes both modes. I also put a short comment on the `Loop` property explaining what it does and when a change takes effect.

`TimePerPercent` is also unused, but wiring it into the timer interval is a separate feature with its own questions about units. I leave it untouched. The `Loop` setter stays a plain assignment, because the handler reads the field on each tick and no extra work is needed when it changes.

A test should drive the tick handler with Loop on and check the sequence 117 → 120 → 0 → 3. It should check that 119 → 120 → 0. With Loop off, it should check that 120 stays 120 over repeated ticks. It should also check that an Auto (NaN) width stays NaN in both modes, and that flipping Loop on while the width is 120 produces 0 on the next tick.

@@ -1,7 +1,9 @@
 /*
  * Grows a bar by widening the Progress element by 3 every 250 ms while the control is visible,
- * capping it at 120. From width 0 it reaches the cap after 40 ticks, or 10 seconds, and then stays
- * there. Hiding the control stops the timer but does not reset the width, so showing it again
+ * capping it at 120. From width 0 it reaches the cap after 40 ticks, or 10 seconds. When Loop is
+ * false the bar then stays full. When Loop is true the bar is shown full for one tick, then empties
+ * to 0 and grows again, repeating for as long as the control is visible.
+ * Hiding the control stops the timer but does not reset the width, so showing it again
  * resumes from the current width. Start and Stop attach and detach the tick handler, so calls must
  * alternate.
  */
@@ -14,10 +16,17 @@
 {
     public partial class LaunchPadProgressBar : UserControl
     {
+        // Width added on each tick, and the width at which the bar counts as full.
+        private const double GrowthStep = 3;
+        private const double FullWidth = 120;
+
         private readonly DispatcherTimer animationTimer;
         private int timePerPercent;
         private bool loop;
 
+        // When true, a full bar empties on the next tick and grows again instead of staying full.
+        // The tick handler reads this on every tick, so a change takes effect on the next tick
+        // while the control is visible; a bar that is already full wraps as soon as Loop is set.
         public bool Loop
         {
             get { return loop; }
@@ -55,13 +64,21 @@
         }
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Progress.Width must be a set number; if it were Auto (NaN), NaN + 3 stays NaN and
-            // the comparison with 120 is false, so the bar would never grow.
+            // Progress.Width must be a set number; if it were Auto (NaN), the wrap check is false,
+            // NaN + 3 stays NaN and the comparison with the cap is false, so the bar would never grow.
             double width = Progress.Width;
-            width += 3;
-            if (width > 120)
+            if (loop && width >= FullWidth)
             {
-                width = 120;
+                // The full bar has been shown for one whole tick; start the next pass from empty.
+                width = 0;
+            }
+            else
+            {
+                width += GrowthStep;
+                if (width > FullWidth)
+                {
+                    width = FullWidth;
+                }
             }
             Progress.Width = width;
         }
